A key in an INI file can be set and read, but once written it can never be taken out again. Writing an empty value leaves the key in place, so a reader gets an empty text instead of its default. Callers need an IniDeleteKey(Section, Key) that makes the next read give the default again, tells them whether anything was removed, and leaves all other lines alone.

The public side of the class is a writer that ends in File.WriteAllLines and a reader whose summary promises Default when the file, the section or the key is missing. That promise is useful, but once a key has been written there is no way to get back to it through this class. The nearest thing a caller can do is write an empty value, and that leaves a key that exists and holds nothing. The profile code in the program reads colour values with a default of "0" and passes the result to Convert.ToByte, which throws a FormatException on an empty string. So "empty" and "missing" are really different states, and only one of them is safe there.

I want a separate IniDeleteKey instead of giving a null Value a special meaning in IniWriteValue. The class comment compares its matching to the Windows profile functions, and those do treat a null value as a deletion. But IniWriteValue already accepts whatever string it is handed, and a caller that passes null by accident would start losing keys. A method with its own name keeps every present call as it is. It returns a bool because a caller may want to know whether the key was there, and a key that is missing is an ordinary case and no error.

Repeated keys need care. FindKey gives one line at a time, so removing only that line from a section holding both "Speed=3" and "Speed=5" would let the next read find 5 when the caller expects the default. I therefore search again after each removal until nothing matches, recomputing SectionEnd each time because the list has become shorter. A repeated section is different: as far as I can tell FindSection stops at the first match, so keys under a later header of the same name never reach a reader, and I leave them alone. The class comment should say that the first one counts, since the deletion relies on it.

Take a file with "[Ambient]", "Brightness=80" and "Speed=3". Today, asking for Brightness with the default "none" gives "80", and writing an empty value changes that to an empty text. With the new method, IniDeleteKey("Ambient", "Brightness") returns true, the file keeps "[Ambient]" and "Speed=3", and the same read gives "none". Calling it a second time returns false, and the file is not written at all, because every early return comes before WriteAllLines.

The section header stays even when its last key goes, since the request is about a key and an empty section does no harm to a read. Tests should pin down the default returning after a deletion, a same-named key in another section surviving, a repeated key disappearing completely, and false for a missing file, section or key. The missing-file case should also check that no file is created.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An INI file: "[section]" lines, then "key=value" lines. Sections and keys match without
     /// regard to case, and blanks around keys and values are dropped, as the Windows profile
-    /// functions do. The path is used as given (a bare name is taken from the working folder).
+    /// functions do. Of a section or a key that is repeated, the first one counts.
+    /// The path is used as given (a bare name is taken from the working folder).
     /// </summary>
     public class Class_INI
     {
@@ -49,6 +50,35 @@
             }
 
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes the key, so that reading it gives the default again. The section line stays.
+        /// False, with the file left untouched, when the file, the section or the key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start = FindSection(lines, Section);
+            if (start < 0)
+                return false;
+
+            int found = FindKey(lines, start, SectionEnd(lines, start), Key);
+            if (found < 0)
+                return false;
+
+            // Every repeat goes too, or the next one would be read instead of the default.
+            while (found > -1)
+            {
+                lines.RemoveAt(found);
+                found = FindKey(lines, start, SectionEnd(lines, start), Key);
+            }
+
+            File.WriteAllLines(path, lines);
+            return true;
         }
 
         /// <summary>The key's value, or Default when the file, the section or the key is missing.</summary>
